RunNMRModule gives its caller no way to tell whether a step actually ran. If the tool kind is unknown, misspelled or null, or the module name has no case for that kind (for example TimeDepthTransform under CMR or CPLMRT), the call returns silently, the same as a successful dispatch. The caller cannot warn the user or offer the existing "not completed" message. The method should report whether the current kind and module pair was dispatched to a step. Existing call sites must keep compiling and behaving as they do now.

RunNMRModule reads GlobalParameters.ToolKind and switches on it. Inside each kind case it reads GlobalParameters.ModuleName and switches again, creating the matching step class and calling its Run method. Neither switch has a default. When the kind or the module matches nothing, control falls out of both switches and the void method returns. The header comment and the summary both say so outright. The one result a caller gets is the same in both cases: the method returned. ShowNotCompetedInfo exists to tell the user which kind and module were in play, but nothing can know when to call it.

The gap is real, not hypothetical. CMR and CPLMRT have no TimeDepthTransform case, only MRILP has QualityControl, and the string cases are ordinal and case-sensitive. A ToolKind of "CMR" with ModuleName "TimeDepthTransform" runs nothing and returns. ToolKind "mrilp" with any module does the same. So does a null ToolKind, because a C# string switch with no null case sends null to the default label, and there is none.

I want the method to return a bool that is true when a step was dispatched and false when no case matched. The existing caller invokes it as a bare statement. Changing void to bool keeps that line compiling and doing what it does today. The value is simply discarded, so no current behaviour changes.

I considered calling ShowNotCompetedInfo from inside the method whenever nothing matched. That would push a blocking, ownerless message box into every caller, including ones that may run without a user watching. It would also change what the existing call site sees. Throwing an exception for an unmatched pair is worse, because it turns a silent no-op into a failure for code that works today. A separate "is this pair supported" method would have to repeat the whole kind-by-module table and would drift out of step with the switches. Returning the outcome from the dispatch itself keeps the table in one place and leaves the decision to the caller.

The mechanics are small. A local dispatched starts as true. Each of the six inner switches gets a default that sets it to false, and the outer switch gets a default that does the same for an unknown or null kind. The method then returns dispatched. ModuleName is still read only after a kind has matched, because the outer default never touches it. The matched cases are untouched, so every step is created and run exactly as before. If a step's Run method throws, the exception still propagates and no value is returned. True therefore means "a step was called and finished without throwing", not that the step judged its own work successful. The summary should say the method raises nothing itself, which remains accurate.

Several comments become false and have to follow the change. The file header says an unmatched kind or module returns without reporting an error. The summary says the caller cannot tell a run from a miss. The MRILP comment says an unmatched module leaves the outer switch "without doing anything". The CMR comment says the pair "returns silently". Each of these should now mention the false result. The MRILP note that QualityControl under other kinds runs nothing stays true. So does the CPLMRT note about TimeDepthTransform, so I leave both wording-wise alone.

Concrete cases under the new lines: ToolKind "MRILP" with ModuleName "QualityControl" runs ModeCheck and returns true. Today it runs ModeCheck and returns nothing. ToolKind "CMR" with "TimeDepthTransform" reaches the CMR inner default and returns false. Today it returns with no signal. ToolKind "EMRT" with "t2inversion" reaches the EMRT inner default and returns false. ToolKind "mrilp" or null reaches the outer default and returns false without reading ModuleName.

A test should pin down that every listed kind and module pair returns true. It should also check that CMR and CPLMRT with TimeDepthTransform return false, that QualityControl returns false for every kind except MRILP, that differently-cased kind and module names return false, and that a null ToolKind returns false rather than throwing. Because the step classes do real work, such a test probably needs to focus on the false paths, or on a harness where running the steps is acceptable.

@@ -4,7 +4,7 @@
  * Data loading, noise removal and time-depth steps go to classes in per-tool namespaces.
  * Pre-processing, T2 inversion, calibration, pore typing, permeability, special-core,
  * porosity-curve and special steps go to the same shared classes for every tool. An unmatched kind
- * or module name returns without running anything or reporting an error. ShowNotCompetedInfo shows
+ * or module name runs nothing and makes RunNMRModule return false. ShowNotCompetedInfo shows
  * the current kind and module in a message box.
  */
 using System.Windows.Forms;
@@ -18,14 +18,16 @@
     public class NMRModuleRuner
     {
         /// <summary>
-        /// The method returns nothing and raises nothing itself, so a caller cannot tell a step
-        /// that ran from a name that matched no case. String switch cases compare ordinally and are
+        /// Returns true when a step was dispatched and false when the kind or module matched no
+        /// case, so a caller can tell the two apart and, for example, call ShowNotCompetedInfo.
+        /// The method raises nothing itself. String switch cases compare ordinally and are
         /// case-sensitive, so "mrilp" or "t2inversion" match nothing. A null ToolKind also matches
-        /// no case and simply returns.
+        /// no case and returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void RunNMRModule()
+        public static bool RunNMRModule()
         {
+            bool dispatched = true;
             // ToolKind is read once, up front. ModuleName is read only after a kind has matched,
             // so an unknown kind never touches it.
             string kindex = GlobalParameters.ToolKind;
@@ -81,9 +83,12 @@
                         case "Special":
                             new NMR_Special.Special().RunSpecial();
                             break;
-                    }
-                    // An inner switch with no matching module falls through to here and leaves the
-                    // outer switch without doing anything.
+                        default:
+                            dispatched = false;
+                            break;
+                    }
+                    // An inner switch with no matching module lands in its default, which marks the
+                    // call as not dispatched before leaving the outer switch.
                     break;
                 // MRILC has the same module list as MRILP except QualityControl; its loading,
                 // noise and time-depth steps use the NMR1D_MRILC classes.
@@ -124,10 +129,13 @@
                         case "Special":
                             new NMR_Special.Special().RunSpecial();
                             break;
+                        default:
+                            dispatched = false;
+                            break;
                     }
                     break;
                 // CMR has no TimeDepthTransform case. For example, ToolKind "CMR" with ModuleName
-                // "TimeDepthTransform" runs nothing and returns silently.
+                // "TimeDepthTransform" runs nothing and returns false.
                 case "CMR":
                     string module_2 = GlobalParameters.ModuleName;
                     switch (module_2)
@@ -161,6 +169,9 @@
                             break;
                         case "Special":
                             new NMR_Special.Special().RunSpecial();
+                            break;
+                        default:
+                            dispatched = false;
                             break;
                     }
                     break;
@@ -203,6 +214,9 @@
                         case "Special":
                             new NMR_Special.Special().RunSpecial();
                             break;
+                        default:
+                            dispatched = false;
+                            break;
                     }
                     break;
                 // EMRT also accepts the MRILC module names, with its per-tool steps taken from
@@ -244,6 +258,9 @@
                         case "Special":
                             new NMR_Special.Special().RunSpecial();
                             break;
+                        default:
+                            dispatched = false;
+                            break;
                     }
                     break;
                 // CPLMRT, like CMR, has no TimeDepthTransform case, so that module name runs
@@ -282,9 +299,17 @@
                         case "Special":
                             new NMR_Special.Special().RunSpecial();
                             break;
-                    }
+                        default:
+                            dispatched = false;
+                            break;
+                    }
+                    break;
+                // A ToolKind with no case, including null, runs nothing and never reads ModuleName.
+                default:
+                    dispatched = false;
                     break;
             }
+            return dispatched;
         }
 
         /// <summary>
